An address range can be created with IFPCAddressRanges.Add and its bounds changed with SetIps, but nothing can be read back from it. Its name and IP bounds are not exposed, even though the interface names "Name" as its default member. The collection also gives no count, so callers must enumerate just to learn how many ranges exist. Code that lists, compares or checks ranges before changing them cannot do so through these declarations. The range should expose its name and both bounds for reading, and the collection should report how many ranges it holds.

IFPCAddressRange declares the shared persistence members that every configuration object here repeats, from Export and Import through ImportAsNew. After those it has exactly one member of its own, SetIps, at dispatch id 4, which writes both bounds of the range. The interface carries [DefaultMember("Name")], yet no member called Name exists on it. So the declaration promises a default member and does not deliver one, and a managed caller holding an FPCAddressRange can write the bounds but cannot read them or the name.

The collection has the same kind of gap. IFPCAddressRanges offers Add, Remove, Item and GetEnumerator. Item takes a variant index, so a caller can fetch a range it already knows how to address. But there is no way to ask how many ranges the collection holds short of walking the enumerator and counting. That is clumsy for something as basic as showing a list or checking that an Add or Remove took effect.

Here is a concrete case. Say a caller adds a range named "Internal" from 10.0.0.1 to 10.0.0.254 and keeps the returned FPCAddressRange. Under the present declaration that object lets it call SetIps("10.0.0.1", "10.0.0.128") to narrow the range. But the caller cannot confirm the old values first, and cannot show the name in a list later. Reflection also shows the gap: typeof(IFPCAddressRange).GetDefaultMembers() finds no member matching the attribute and returns an empty array. For a collection holding three ranges, the only way to get the number 3 today is a foreach with a counter.

The fix is to declare what the underlying object already reports. On the range I add three read-only properties: Name, IP_From and IP_To, each returning a BSTR marshalled to string. On the collection I add a read-only Count returning int. With these, the "Internal" range gives Name "Internal", IP_From "10.0.0.1" and IP_To "10.0.0.254". After the SetIps call above, IP_To reads "10.0.0.128". GetDefaultMembers on the range interface then returns the Name property, and the collection with three ranges returns 3 from Count.

I keep all the new members read-only. SetIps already exists as the single way to change the bounds, and it changes both at once. That keeps a range from ever passing through a state where IP_From is above IP_To because one setter ran before the other. Adding setters to IP_From and IP_To would give two competing write paths, which the interface avoids today. Renaming a range is not part of this need, so Name gets no setter either. If renaming is wanted later, a put accessor can be added without disturbing the getter.

Where the members go matters more than usual, because these are ComImport interfaces with TypeLibType 4288. That marks them as dual and dispatchable, so early-bound calls go through the vtable in declaration order. Inserting the new properties anywhere before existing members would shift every later slot and silently route calls to the wrong methods. On the range, the new properties therefore come after SetIps, which is the last member. On the collection, Count comes after GetEnumerator. Every existing member keeps its position.

Putting the properties in the middle of the interface might read more naturally, for example with Count next to Item. I reject that because of the slot shift. Appending is the only choice that leaves current calls working.

The dispatch ids also need care, since late-bound callers use them. Name takes id 0, which is what a default member has under COM automation and what the DefaultMember attribute implies. IP_From and IP_To take 2 and 3. These sit below the 4 already used by SetIps, on the probable assumption that the bound properties were numbered just before their combined setter. Count takes 1, following the usual collection numbering, and 1 is not used by any member of that interface. These numbers are inferred, not read from anything in this file, so they still have to be checked against the registered type library before the change is relied on.

For the property shape I follow what tlbimp-style interop does. The DispId attribute goes on the property, and the BStr marshalling goes on the getter's return value through [return: MarshalAs(UnmanagedType.BStr)]. That matches how the file already marshals strings on parameters. Count is a plain int and needs no marshalling attribute, just as GetServiceRestartMask returns a bare int.

Naming needs one check. SetIps has parameters called IP_From and IP_To, and the new properties share those names. That is legal, since a parameter name does not clash with a member of the enclosing interface. It also reads well: the parameter docs can now describe the value that the matching property returns. I keep the underscore names as they stand because that is how the file already spells them.

Some comments become wrong or thin once the members exist, so I fix them. The summary on SetIps currently says only "IP_From", which was already misleading for a method that sets two values. It now says that SetIps sets both bounds, and its parameter docs describe the first and last address. The summary on IFPCAddressRange gains a sentence saying the name and bounds can be read and that the bounds change through SetIps. The summary on IFPCAddressRanges mentions that Item or enumeration reaches the ranges and that Count gives their number.

Existing callers are not affected. The FPCAddressRange declaration elsewhere derives from IFPCAddressRange, so it picks up the new properties automatically. Nothing that compiles today stops compiling, because only members are appended. No signature changes, and no default parameter value or marshalling attribute on an existing member is touched. IFPCAdminSecurity is left exactly as it is, since it has no range data.

There are edge cases to think through. A range that has never been saved should still report whatever the object holds in memory, because these getters read the object and not the store. A caller that wants the persisted values should call Refresh first, as with any other member here. An empty collection should return 0 from Count, not throw. Whether the COM side returns empty strings or fails for a range with unset bounds depends on the server, and the declarations do not try to hide that.

A test should pin down several things. Add followed by reads of Name, IP_From and IP_To must return the strings that were passed in. SetIps must change what both bound properties return afterwards. Count must rise by one after Add and fall by one after Remove, and on a fresh enumeration it must equal the number of items yielded. A reflection check that GetDefaultMembers on IFPCAddressRange returns a single member named Name guards the attribute against drifting out of step with the interface. A check that SetIps and GetEnumerator keep their relative order in the declared members guards against anyone moving the new members upward later.

@@ -5,7 +5,10 @@
 namespace FPCLib
 {
     /// <summary>
-    /// Address range
+    /// Address range.
+    /// The name and both IP bounds can be read back through the
+    /// Name, IP_From and IP_To properties; the bounds are changed
+    /// together through SetIps.
     /// </summary>
     [Guid("D06BE508-1017-4FD2-8505-AD567482BD08")]
     [TypeLibType(4288)]
@@ -143,16 +146,51 @@
         void ImportAsNew([MarshalAs(UnmanagedType.IUnknown)][In] object pDocument, [In] int OptionalData, [MarshalAs(UnmanagedType.BStr)][In][Optional, DefaultParameterValue("0")] string EncryptionPassword, [In][Optional, DefaultParameterValue(false)] bool CleanCollections, [In][Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In][Optional, DefaultParameterValue(true)] bool fReloadConfiguration, [MarshalAs(UnmanagedType.BStr)][Out][Optional, DefaultParameterValue("0")] out string pbstrNewItemKey);
 
         /// <summary>
-        /// IP_From
-        /// </summary>
-        /// <param name="IP_From">IP_From value</param>
-        /// <param name="IP_To">IP_To value</param>
+        /// Sets both bounds of the address range at once
+        /// </summary>
+        /// <param name="IP_From">First IP address of the range, as returned by IP_From</param>
+        /// <param name="IP_To">Last IP address of the range, as returned by IP_To</param>
         [DispId(4)]
         void SetIps([MarshalAs(UnmanagedType.BStr)] string IP_From, [MarshalAs(UnmanagedType.BStr)] string IP_To);
+
+        /// <summary>
+        /// Name of the address range.
+        /// This is the default member of the object.
+        /// </summary>
+        [DispId(0)]
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// First IP address of the range.
+        /// Use SetIps to change it.
+        /// </summary>
+        [DispId(2)]
+        string IP_From
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Last IP address of the range.
+        /// Use SetIps to change it.
+        /// </summary>
+        [DispId(3)]
+        string IP_To
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     /// <summary>
-    /// Address ranges collection
+    /// Address ranges collection.
+    /// Ranges are reached through Item or by enumeration;
+    /// Count gives the number of ranges held.
     /// </summary>
     [Guid("167A0427-7119-48A9-8B7B-A8E47715643E")]
     [TypeLibType(4288)]
@@ -320,6 +358,15 @@
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Number of address ranges in the collection
+        /// </summary>
+        [DispId(1)]
+        int Count
+        {
+            get;
+        }
     }
 
     /// <summary>
